The economic-plan grid lists every allocation account of a building, and edits are only tracked in the background. Before saving, a user cannot narrow the grid to the rows they have actually changed. If they want to abandon their edits, the only way today is to switch to another building and answer the save prompt with "No". The form should be able to show just the edited accounts, so they can be reviewed before saving. It should also be able to throw away all unsaved edits of the current building and show the stored values again.

The view model keeps the full account list of the selected building in `_umlagekonten`. The grid collection `Umlagekonten` wraps those same objects. Grid edits therefore change the cached objects directly, and `DataChanged` notices them by looking for any account whose `EditState` is not `Unchanged`. `FillGrid` builds the grid. It reads the database when asked to or when nothing is cached, and otherwise only reapplies the filter. The only filter today is `NullwerteAusblenden`, which hides accounts with `WpLeer` set but leaves them in the cached list.

Two things are missing. First, there is no view of "what have I changed". `SaveData` picks out the rows whose edit state is not `Unchanged`, but the user never sees that selection before it is written. In a building with many accounts, scrolling the whole grid to check one's own edits is tedious. Second, the only path that drops edits runs through `ChangingErlaubt`: the user switches buildings, the question is raised through `MyFrageMessage`, and any answer other than Cancel or Yes lets the reload discard the edits. There is no direct "discard and reload this building".

Both needs fall naturally into `FillGrid`. The filter already follows a pattern: a bool property whose setter calls a changed handler, which calls `FillGrid(false)`. I add a second bool, `NurGeänderteAnzeigen`, with the same shape. `FillGrid` then applies the two filters one after the other to a list that starts as `_umlagekonten`. When neither flag is set, `l` is still exactly `_umlagekonten`, as today. When only `NullwerteAusblenden` is set, the result is the same `FindAll` on `WpLeer` as now. The second filter keeps accounts whose `EditState` is not `Unchanged`, which is the same predicate `DataChanged` and `SaveData` use. "Shown as edited" and "will be saved" therefore cannot drift apart.

I considered putting the changed-only filter inside the existing `if/else`, as a three-way choice. The two criteria are independent, though, and a user may well want "edited and not empty" together. Chaining two `FindAll` calls keeps both simple. It also avoids building a combined predicate.

The filter looks at the edit state at the moment the grid is built. Rows edited while the filter was off are shown when it is switched on. While it is on, the unchanged rows are not in the grid, so nothing new can become edited behind the user's back. A row that is edited and then typed back to its old value probably keeps a non-`Unchanged` state. It stays in the filtered grid, just as it would still be sent to the manager by `SaveData`. The filter only narrows the grid. Hidden accounts stay in `_umlagekonten`, so `DataChanged` and `SaveData` still see every edit.

There is one trap. Whenever the grid is reloaded from the database, no account counts as edited any more. With the flag left on, the grid would suddenly be empty. This happens in three places: after a building switch in `GebäudeChanged`, after `SaveData(true)`, and after the new discard operation. In each of these I switch the flag off first, through a small helper. The helper clears the field and announces `NurGeänderteAnzeigen` without refilling, because the caller reloads the grid right after. Going through the public setter would cause a needless extra `FillGrid(false)` on the stale cache just before the real reload.

`SaveData(false)`, called from `ChangingErlaubt` when the user answers Yes, does not reset the flag. It needs no reset, because the setter calls `GebäudeChanged` right after it returns, and that resets the flag and reloads. The refused-switch branch of the `Gebäude` setter does not reload the grid. The flag and the filtered grid stay as they were, which is correct, because the edits are still there.

The discard operation is a public method that reloads the current building's accounts with `FillGrid(true)`. It returns at once if nothing has changed, to spare a database read. It also returns while `GebäudeAuswahlZurück` is set. In that window the `Gebäude` setter has already stored the refused building, and reloading would load that building's accounts instead of throwing away the edits of the one still on screen. The control resolves that state immediately through `SetGebäudeZurück`, so in practice the guard only protects against an odd call order. Failures go to `OnException`, as in `GebäudeChanged`, because this is a user action from the form and not something the caller expects to catch.

I do not prompt before discarding. The existing save question exists because switching buildings can lose edits as a side effect. Here, discarding is the explicit request itself, so a confirmation belongs in the view if anywhere.

Comments that the change touches have to stay true. The class header gains a sentence about the changed-only view and discarding. The `SaveData` summary now says that the filter is switched off before the reload. The remark in `NullwerteAusblendenChanged` still holds, since it only speaks of reapplying filters to the cache. The `ChangingErlaubt` summary, where Yes saves without refilling, stays accurate.

Here is an example. Take a building with three accounts. Only the one numbered "4950" has been edited, with `WpAktJahr` set to 600, and none has `WpLeer` set. Today the grid shows three rows and `DataChanged` is true. With the new flag on, the grid shows one row, "4950". If the user then saves with `SaveData(true)`, the flag goes back to false, the accounts are reloaded, and the grid shows three rows again with `DataChanged` false. If instead the user discards, the same reset and reload happen, `WpAktJahr` shows the stored value again, and `DataChanged` is false.

A second example combines both filters. Say account "4950" is edited and also has `WpLeer` set, and another account is edited with `WpLeer` false. With `NullwerteAusblenden` and the new flag both on, only the second account appears. With only the new flag on, both appear.

There is one point I cannot settle here. `UmlagekontoViewModel.GetList` moves sub-accounts behind the heating account, and a changed sub-account whose parent is unchanged would reach it without that parent. `NullwerteAusblenden` can already hand it such partial lists, so it probably copes. I still have to check this.

Callers keep working unchanged. No existing member changes its signature. The new flag defaults to false, so `FillGrid` produces the same list for every existing path, and the test that edits "4950" through `Umlagekonten` sees the same grid. Tests should pin down four things. First, the flag narrows the grid to edited accounts and combines with `NullwerteAusblenden`. Second, `SaveData(true)` and a building switch turn the flag off and show all accounts. Third, discarding restores the stored value and makes `DataChanged` false. Fourth, discarding during a pending refused switch does nothing.

@@ -5,7 +5,9 @@
  * selects a default building, which loads the grid, and then loads the report and its files for
  * the chosen plan type. Switching buildings while edits are unsaved raises MyFrageMessage to ask
  * whether to save. A refused switch stays pending until SetGebäudeZurück restores the previous
- * building. Dispose writes the rounding options back to configuration.
+ * building. The grid can be narrowed to the accounts edited since the last load, and unsaved edits
+ * can be discarded by reloading the building's accounts. Dispose writes the rounding options back to
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
     private ObservableCollection<Gebäude>? _gebäuden;
     private Gebäude? _gebäude;
     private bool _nullwerteAusblenden;
+    private bool _nurGeänderteAnzeigen;
     private ObservableCollection<UmlagekontoViewModel>? _umlagekonten1;
     private bool _istEinzelwirtschaftsplan;
     private bool _druckGesamt;
@@ -200,6 +203,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the accounts edited since the last load. Like NullwerteAusblenden it only narrows
+    /// the grid: hidden accounts stay in the cached list, so DataChanged and SaveData still see
+    /// them. Every reload from the database switches it off again.
+    /// </summary>
+    public bool NurGeänderteAnzeigen
+    {
+        get => _nurGeänderteAnzeigen;
+        set
+        {
+            if (value == _nurGeänderteAnzeigen)
+                return;
+
+            _nurGeänderteAnzeigen = value;
+            OnPropertyChanged(nameof(NurGeänderteAnzeigen));
+            NurGeänderteAnzeigenChanged();
+        }
+    }
+
     public bool IstEinzelwirtschaftsplan
     {
         get => _istEinzelwirtschaftsplan;
@@ -317,6 +339,27 @@
         // Only reapplies the filter to the cached accounts without reading the database, so
         // unsaved edits remain.
         FillGrid(false);
+    }
+
+    private void NurGeänderteAnzeigenChanged()
+    {
+        // Same as NullwerteAusblenden: the filters are reapplied to the cached accounts, so the
+        // edits that are to be reviewed are not lost by a reload.
+        FillGrid(false);
+    }
+
+    /// <summary>
+    /// Switches the filter on edited accounts off without refilling the grid. Used right before a
+    /// reload from the database, after which no account counts as edited and the filtered grid
+    /// would be empty.
+    /// </summary>
+    private void NurGeänderteZurücksetzen()
+    {
+        if (!_nurGeänderteAnzeigen)
+            return;
+
+        _nurGeänderteAnzeigen = false;
+        OnPropertyChanged(nameof(NurGeänderteAnzeigen));
     }
 
     /// <summary>
@@ -370,6 +413,8 @@
     {
         try
         {
+            // The new building starts without edits, so the filter on edited accounts is dropped.
+            NurGeänderteZurücksetzen();
             FillGrid(true);
         }
         catch (Exception exception)
@@ -392,16 +437,20 @@
                 _umlagekonten.Sort();
             }
 
-            List<Umlagekonto> l;
+            List<Umlagekonto> l = _umlagekonten;
 
             if (NullwerteAusblenden)
             {
                 // Accounts with WpLeer set are hidden from the grid but stay in _umlagekonten.
-                l = _umlagekonten.FindAll(x => x != null && !x.WpLeer);
-            }
-            else
-            {
-                l = _umlagekonten;
+                l = l.FindAll(x => x != null && !x.WpLeer);
+            }
+
+            if (NurGeänderteAnzeigen)
+            {
+                // Unchanged accounts are hidden as well, using the same test as DataChanged and
+                // SaveData. The edit state is read when the grid is built, so the rows shown do
+                // not change while the user keeps editing.
+                l = l.FindAll(x => x != null && x.EditState != EditState.Unchanged);
             }
 
             // The view models wrap the cached objects, so grid edits change _umlagekonten directly
@@ -423,7 +472,8 @@
     /// <summary>
     /// Throws when no accounts were loaded. Only rows that are not Unchanged go to the manager.
     /// With mitFill set, the accounts are then reloaded from the database, so the grid shows the
-    /// stored state.
+    /// stored state; the filter on edited accounts is switched off first, because after the reload
+    /// no account counts as edited.
     /// </summary>
     public void SaveData(bool mitFill)
     {
@@ -437,7 +487,32 @@
 
         if (mitFill)
         {
+            NurGeänderteZurücksetzen();
             FillGrid(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops every unsaved edit of the current building by reloading its accounts from the
+    /// database, so the grid shows the stored state again. Does nothing when nothing has changed or
+    /// while a refused switch waits for SetGebäudeZurück, because Gebäude then holds the refused
+    /// building and the reload would show its accounts instead.
+    /// </summary>
+    public void ÄnderungenVerwerfen()
+    {
+        try
+        {
+            if (GebäudeAuswahlZurück || !DataChanged())
+            {
+                return;
+            }
+
+            NurGeänderteZurücksetzen();
+            FillGrid(true);
+        }
+        catch (Exception exception)
+        {
+            OnException(exception);
         }
     }
 
